When no promotion code exists yet, the first code handed out ends in 0002, although every later day starts at 0001. A lookup that returns no rows at all fails instead of giving a first code. The numbering rule is also written out twice, once for the JSON reply and once for the plain bill code, so the two can drift apart. Please make both follow a single rule: the first code of any day ends in 0001, and an empty lookup counts as no code yet. The time sent with a new code should come from the same moment as the code's date.

I start with what a promotion code is here: the prefix "CX", today's month and day, and a counter padded to four digits. Both GetNewCode and GetNewBillCode ask WLTlibrary.GetNewCode for a table, read the largest existing code from its first cell, strip the two-character prefix and work out the next number. The logic in the two bodies is the same apart from variable names, so any mistake in the rule exists twice and has to be mended twice.

The mistake that matters sits in the fallback. When the first cell is empty, the code sets maxStr to today's date followed by 0001, as if that code had already been issued. The next step sees that the date part is today and adds one to the counter. The fallback value is never handed out, only counted past, so the very first code carries 0002.

With values: on 17 May an empty cell gives maxStr "05170001", the date part "0517" matches, the counter goes from 1 to 2, and the caller receives "CX05170002". If the largest code is instead "CX05160031" from the day before, the other branch returns "CX05170001". Two situations that both mean nothing has been issued today therefore produce different first numbers. Under the new rule both give "CX05170001".

The second weakness is the order of the checks. Each body reads Rows[0][0] straight away and only near the end tests whether Rows.Count is greater than zero. If the table comes back without rows, the first access throws and the later test is never reached. That test tells me an empty table was at least considered. Whether the library ever returns one still has to be checked, but the sensible meaning is the same as for an empty cell: there is no code yet.

There is a choice about what an empty table should yield. Following the late row test literally would give an empty code string, since the variable starts out empty. I decide against that, because a blank code is of no use to whoever asked for a new one, and it would treat two forms of the same situation differently. Starting at 0001 in both cases is simpler to explain and to rely on.

The smallest fix would be to make the fallback end in 0000, so that the increment lands on 0001. It works, but it keeps a pretend code in the logic, has to be done in both bodies and leaves the row problem alone. I prefer to say directly that no code exists. ReadLargestPromoNumber returns null for that, and BuildNextPromoCode answers null with the first counter, so nothing invented is ever parsed or incremented.

Another route would be to let GetNewCode call GetNewBillCode, or the other way round. That does not fit, since one works on the promotype it receives and the other always on WLTlibrary.PAGE_BILL, and one wraps its result in a longer reply. What they share is the step from a lookup table to a code. So the shared method takes the table and a point in time, and each action keeps its own library call and its own form of reply.

The clock deserves care as well. The present code reads DateTime.Now once to compare the date part and again to build the restarted number, and GetNewCode reads it once more for the time at the end of its reply. Around midnight these readings can fall on different days. A request could compare against 17 May, continue that day's counter, and then report a time on 18 May next to a code dated 0517.

Passing a single DateTime into BuildNextPromoCode settles this. GetNewCode takes the reading after the lookup and uses it for both the code and the last field of the reply, so the two always agree on the day. The middle field still subtracts its own reading of the ticks, because that number carries no date that could contradict the code. The reply keeps its three parts separated by pipes, and the time keeps its default text format.

Some odd behaviour I keep on purpose. When the stripped number equals WLTlibrary.PAGE_BILL, the result today is the bare prefix, and the shared method returns the same. I also still parse the counter before comparing the date, even though the value is only needed when the date matches. A malformed number from an earlier day therefore fails just as it does now instead of being silently passed over. A code consisting only of the prefix also still fails, because only a missing row or an empty cell counts as no code.

Ordinary numbering stays as it is. With "CX05170012" as the largest code on 17 May, the present lines return "CX05170013" and so do the new ones. On 18 May both return "CX05180001". After "CX05179999" the counter becomes 10000 and prints with five digits in both versions. Limiting the counter would be a separate decision about how many codes a day may have, so I leave it.

I also do not try to reserve a number. Two requests that arrive together and see the same largest code receive the same next code, today and afterwards. Preventing that would need the library and probably the database to take part, since all this class does is compute a string from what it has read. The new methods make no promise about it.

The prefix, the date format, the counter format and the first counter become named constants at the top of the class. The positions 2 and 4 in the substring calls then follow from the lengths of the prefix and the date format instead of standing as bare numbers. The new methods are private, so the controller gains no new action, and they are instance methods because BuildNextPromoCode uses WLTlibrary in the same way as the code around it. The opening comment of the file describes the counter, so it has to state the new rule too.

A test should pin down the cases where the old and new rules part, and those where they must not. An empty cell and a table without rows should each give today's date with 0001, through both GetNewCode and GetNewBillCode. A largest code from today should give the next counter, and one from another day should restart at 0001. BuildNextPromoCode takes its date as a parameter, so a fixed day can be used if a test is given access to it. For the JSON reply it is enough to check that the day in the code matches the day in the last field.

@@ -2,9 +2,9 @@
  * Controller actions for period promotions: importing promotion data, paging and deleting
  * promotion rules, generating new promotion codes, and editing the products and prices of a
  * promotion bill. Most actions hand the current UserID and shop to WLTlibrary and wrap the boolean
- * or table they get back in SuccessJson. GetNewCode and GetNewBillCode build the next code the
- * same way: a "CX" prefix, today's MMdd and a four-digit counter continued from the largest
- * existing code.
+ * or table they get back in SuccessJson. GetNewCode and GetNewBillCode share BuildNextPromoCode:
+ * a "CX" prefix, today's MMdd and a four-digit counter that continues from the largest existing
+ * code when that code is from today and otherwise starts at 0001.
  */
 using System;
 using System.Data;
@@ -23,6 +23,12 @@
 {
     public partial class WLTManageController : BaseController
     {
+        // Parts of a promotion code such as "CX05170012": prefix, month and day, daily counter.
+        private const string PROMO_CODE_PREFIX = "CX";
+        private const string PROMO_CODE_DATE_FORMAT = "MMdd";
+        private const string PROMO_CODE_COUNTER_FORMAT = "0000";
+        private const int PROMO_CODE_FIRST_COUNTER = 1;
+
         #region 导入分时段促销配置数据
         /// <summary>
         /// 导入阶梯促销配置数据
@@ -80,6 +86,48 @@
         }
         #endregion
 
+        #region 生成促销编号
+        /// <summary>
+        /// 读取最大促销编号(不含前缀),尚无编号时返回null
+        /// </summary>
+        private string ReadLargestPromoNumber(DataTable dtNewNumber)
+        {
+            // A table without rows and an empty first cell both mean that no code exists yet.
+            if (dtNewNumber.Rows.Count == 0 || dtNewNumber.Rows[0][0].ToString() == "")
+            {
+                return null;
+            }
+            return dtNewNumber.Rows[0][0].ToString().Substring(PROMO_CODE_PREFIX.Length);
+        }
+        /// <summary>
+        /// 根据最大促销编号生成下一个编号
+        /// </summary>
+        private string BuildNextPromoCode(DataTable dtNewNumber, DateTime now)
+        {
+            string today = now.ToString(PROMO_CODE_DATE_FORMAT);
+            int counter = PROMO_CODE_FIRST_COUNTER;
+            string maxNumber = ReadLargestPromoNumber(dtNewNumber);
+            if (maxNumber != null)
+            {
+                // A number equal to WLTlibrary.PAGE_BILL has no date or counter to continue, so
+                // only the prefix is returned.
+                if (maxNumber == WLTlibrary.PAGE_BILL)
+                {
+                    return PROMO_CODE_PREFIX;
+                }
+                // For "05170012" on 17 May the counter becomes 13; on any other day it stays at
+                // the first counter. Counters above 9999 print with five digits.
+                string datePart = maxNumber.Substring(0, PROMO_CODE_DATE_FORMAT.Length);
+                int lastCounter = int.Parse(maxNumber.Substring(PROMO_CODE_DATE_FORMAT.Length));
+                if (datePart == today)
+                {
+                    counter = lastCounter + 1;
+                }
+            }
+            return PROMO_CODE_PREFIX + today + counter.ToString(PROMO_CODE_COUNTER_FORMAT);
+        }
+        #endregion
+
         #region 选择分时段促销开单
         /// <summary>
         /// 打开选择促销单弹窗
@@ -99,48 +147,11 @@
             {
                 return SuccessJson(WLTMessage.ERROR_DATA);
             }
-            string NEWCODE = string.Empty;
             DataTable dtNewNumber = WLTlibrary.GetNewCode(UserID, promotype, shop);
-            string maxStr, newNumberStr;
-
-            // Cell [0][0] holds the largest existing code; Substring(2) drops its two-character
-            // prefix, e.g. "CX05170012" becomes "05170012". An empty cell means no code exists
-            // yet, so today's date with counter 0001 is used.
-            if (dtNewNumber.Rows[0][0].ToString() != "")
-            {
-                maxStr = dtNewNumber.Rows[0][0].ToString().Substring(2);
-            }
-            else
-            {
-                var day = DateTime.Now;
-                maxStr = day.ToString("MMdd0001");
-            }
-            newNumberStr = string.Empty;
-            // When maxStr equals WLTlibrary.PAGE_BILL no number is built, so the returned code is
-            // just "CX".
-            if (maxStr != WLTlibrary.PAGE_BILL)
-            {
-                // The first four characters are the date part and the rest is the counter. For
-                // "05170012" on 17 May the counter becomes 13, giving "05170013"; on any other day
-                // it restarts at today plus "0001". Because the fallback above already carries
-                // today's date, it is incremented too, giving e.g. "05170002". Counters above 9999
-                // print with five digits.
-                string pre_d = maxStr.Substring(0, 4);
-                int aft_d = int.Parse(maxStr.Substring(4));
-                if (pre_d == DateTime.Now.ToString("MMdd"))
-                {
-                    aft_d += 1;
-                    newNumberStr = pre_d + aft_d.ToString("0000");
-                }
-                else
-                {
-                    newNumberStr = DateTime.Now.ToString("MMdd") + "0001";
-                }
-            }
-            if (dtNewNumber.Rows.Count > 0)
-            {
-                NEWCODE = "CX" + newNumberStr;
-            }
+            // One clock reading serves the code and the time in the reply, so both show the same
+            // day even around midnight.
+            DateTime now = DateTime.Now;
+            string NEWCODE = BuildNextPromoCode(dtNewNumber, now);
             // Multiplies each of the 16 GUID bytes plus one; the product exceeds the long range
             // and wraps in an unchecked context. Subtracting the current ticks gives the second
             // field of the pipe-separated reply "code|number|current time".
@@ -149,7 +160,7 @@
             {
                 uniqueNum *= b + 1;
             }
-            return SuccessJson(NEWCODE + "|" + string.Format("{0}", uniqueNum - DateTime.Now.Ticks) + "|" + DateTime.Now.ToString());
+            return SuccessJson(NEWCODE + "|" + string.Format("{0}", uniqueNum - DateTime.Now.Ticks) + "|" + now.ToString());
         }
 
         /// <summary>
@@ -158,39 +169,8 @@
         /// </summary>
         public string GetNewBillCode()
         {
-            var newCode = String.Empty;
             var dtNewNumber = WLTlibrary.GetNewCode(UserID, WLTlibrary.PAGE_BILL, shop);
-            string maxStr, newNumberStr;
-
-            if (dtNewNumber.Rows[0][0].ToString() != "")
-            {
-                maxStr = dtNewNumber.Rows[0][0].ToString().Substring(2);
-            }
-            else
-            {
-                var day = DateTime.Now;
-                maxStr = day.ToString("MMdd0001");
-            }
-            newNumberStr = string.Empty;
-            if (maxStr != WLTlibrary.PAGE_BILL)
-            {
-                string pre_d = maxStr.Substring(0, 4);
-                var num = Int32.Parse(maxStr.Substring(4));
-                if (pre_d == DateTime.Now.ToString("MMdd"))
-                {
-                    num += 1;
-                    newNumberStr = pre_d + num.ToString("0000");
-                }
-                else
-                {
-                    newNumberStr = DateTime.Now.ToString("MMdd") + "0001";
-                }
-            }
-            if (dtNewNumber.Rows.Count > 0)
-            {
-                newCode = "CX" + newNumberStr;
-            }
-            return newCode;
+            return BuildNextPromoCode(dtNewNumber, DateTime.Now);
         }
 
         /// <summary>
